Two line mesh types, the 3D thin beam and the 2D inplane thin beam, are described as not available in the interface of the analysis program, but only in their comments. Code that offers line mesh types to a user cannot tell them from the rest, so it has to hard-code the exceptions or offer types the user will not find there.

Make this knowledge available to code: for a single type, for a list a caller has already narrowed, and for all types in declaration order. Both thin beams must stay usable for export, with their numbers and mesh data unchanged.

The fact I need already exists, but only as prose. The summaries of `ThinBeam` and `ThinBeam2DInplane` both carry a line saying the type is not available in the interface. A comment does not survive compilation, so at run time these two members look like any other: each has a name, a number and its mesh data attribute, and nothing in those says that a user cannot pick it.

The consequence falls on whoever builds a choice from `LineMeshType`. Walking the enum values gives the thin beams alongside everything else. The only way to leave them out today is to name both members at the place where the choice is built, and each such place then needs its own copy of the exception. If another type with the same restriction appears later, every copy has to be found again.

I want the mark to sit on the member itself, next to the comment that states the same thing. The enum already describes its members through attributes, so a second, very small attribute fits the way the file works. I call it `NotOfferedInInterfaceAttribute`. It holds no data, because its presence is the whole message, and `AttributeUsage` limits it to fields, which is what enum members are.

The obvious alternative is one more boolean on the existing mesh data attribute. Its constructor already takes a run of flags for end conditions, beta angle and an optional category default, and the thin beam lines end in bare `false, true, false` and `false, false, false`. Another positional flag would be hard to read there. It would also mean changing a type that lives elsewhere, for something that concerns only two members.

Another alternative is a switch in a helper method that returns false for the two thin beams. That is shorter, but it moves the knowledge away from the member and its comment, so someone adding a restricted type could easily forget the switch. With the attribute, the declaration is the single place to look, and the helper never needs to know which members are concerned.

Removing the two members, or marking them obsolete, would be wrong. They have valid element names, "BS4" and "BMI3", and callers may well export them on purpose. Removing `ThinBeam` would also shift the numbers of the members after it, because it has no explicit value, and saved data may rest on those numbers. So the enum keeps its members and their order, and only gains the mark.

For reading the mark I add a public static class with three methods. `IsOfferedInInterface` answers for one type. `KeepOfferedInInterface` takes any sequence of types and returns those that are offered, which suits a caller that has probably already narrowed its list by analysis category. `GetTypesOfferedInInterface` applies the same filter to every enum value. All three come down to the single check, so they cannot disagree. The attribute itself can stay internal, since outside code only needs the answers.

Take `LineMeshType.ThinBeam`. Under the present lines, the only thing a program can read from the declaration is the mesh data with "BS4" and its flags, and the remark about the interface is lost. Under the new lines, `GetField("ThinBeam")` finds the member, `IsDefined` sees the mark, and `IsOfferedInInterface` returns false. For `LineMeshType.AxisymmetricShell2DAxisymmetric` the field is found without a mark and the answer is true. A list holding `ThinBeam` followed by `AxisymmetricShell2DAxisymmetric` comes back from `KeepOfferedInInterface` with only the second.

A number cast to the enum needs a decision. C# allows `(LineMeshType)99`, and `ToString` on it yields "99", for which `GetField` returns null. Without a check the next call would fail with a null reference. I return false there, because a value that is no member cannot be something a user picks. Throwing would be defensible too, but for a yes-or-no question asked while filtering, false is the more useful answer. `None` carries no mark, so it counts as offered, and I say so in the comment so that callers who want only real elements know to drop it themselves.

Order matters for lists shown to people. `KeepOfferedInInterface` appends in the order it receives and does not remove repeats, so the caller stays in control. `Enum.GetValues` returns values sorted by their number, and since the members are numbered implicitly that is the declaration order. I return a fresh `List` each time, so a caller may sort it or add to it without affecting anyone else. The reflection per call is small, and building a choice list is hardly a hot path, so I keep no stored result.

One comment becomes false if I leave it. The summary of `LineMeshType` says that each attribute pairs an allowed order array with an element-name array. The new attribute has neither, so the sentence has to speak of each mesh data attribute instead, and it should say what the extra mark means. The file also needs `System`, `System.Collections.Generic` and `System.Reflection` for the new types.

There is one risk outside these lines. Code that reads the mesh data probably asks for that attribute by its type, in which case a second attribute on the member goes unnoticed. If some reader takes the first custom attribute regardless of type, the two thin beams could now hand it the wrong one. That still has to be checked where the mesh data is read. Nothing calls the new methods yet either, so existing selection lists keep showing what they show until their owners adopt the filter.

A test should pin that `ThinBeam` and `ThinBeam2DInplane` give false, and that their thick counterparts and `None` give true. It should check that `(LineMeshType)99` gives false without an exception, and that the filter keeps order and repeats. For the full list, the useful assertion is that it equals all enum values minus exactly the two thin beams, in the same order, because that fails both when a mark is lost and when one lands on the wrong member. Reading the mesh data of both thin beams in the same test would cover the risk above.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BIMExport.Geometry;
 using BIMExport.Logging;
 
@@ -24,9 +27,19 @@
     }
 
     /// <summary>
-    /// Each attribute pairs an allowed order array with an element-name array of the same length
-    /// and position. For example, Bar uses Linear → "BRS2" and Quadratic → "BRS3". The analysis
-    /// category may be a combined flag.
+    /// Marks a line mesh type that can be exported but that a user cannot pick in the interface
+    /// of the analysis program. The mark carries no data, its presence is enough.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class NotOfferedInInterfaceAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Each mesh data attribute pairs an allowed order array with an element-name array of the same
+    /// length and position. For example, Bar uses Linear → "BRS2" and Quadratic → "BRS3". The
+    /// analysis category may be a combined flag. Types that are missing from the interface of the
+    /// analysis program are marked with NotOfferedInInterface as well.
     /// </summary>
     public enum LineMeshType
     {
@@ -77,6 +90,7 @@
         /// Not available in LANRITOR interface
         /// Thin beam line mesh type - 3D
         /// </summary>
+        [NotOfferedInInterface]
         [LANRITORLineMeshData(LANRITORAnalysisCategory.Structural3D, "Thin beam", new LineMeshElementOrder[] { LineMeshElementOrder.Quadratic }
         , new string[] { "BS4" }, false, true, false)]
         ThinBeam,
@@ -120,6 +134,7 @@
         /// Not available in LANRITOR interface
         /// Thin beam line mesh type - 2D Inplane
         /// </summary>
+        [NotOfferedInInterface]
         [LANRITORLineMeshData(LANRITORAnalysisCategory.Structural2DInplane, "Thin beam", new LineMeshElementOrder[] { LineMeshElementOrder.Quadratic }
         , new string[] { "BMI3" }, false, false, false)]
         ThinBeam2DInplane,
@@ -139,4 +154,56 @@
         , new string[] { "BXSI2", "BXSI3" }, false, false, false)]
         AxisymmetricShell2DAxisymmetric
     }
+
+    /// <summary>
+    /// Tells which line mesh types a user can pick in the interface of the analysis program.
+    /// </summary>
+    public static class LineMeshTypeInterfaceExtensions
+    {
+        /// <summary>
+        /// Checks whether a line mesh type can be picked in the interface. Every type without the
+        /// NotOfferedInInterface mark counts as offered, None included.
+        /// </summary>
+        /// <param name="type">The line mesh type to check</param>
+        /// <returns>False for a marked type and for a number that is no member of the enum</returns>
+        public static bool IsOfferedInInterface(this LineMeshType type)
+        {
+            FieldInfo member = typeof(LineMeshType).GetField(type.ToString());
+            if (member == null)
+            {
+                return false;
+            }
+
+            return !member.IsDefined(typeof(NotOfferedInInterfaceAttribute), false);
+        }
+
+        /// <summary>
+        /// Reduces a list of line mesh types to those that can be picked in the interface.
+        /// </summary>
+        /// <param name="types">The line mesh types to choose from</param>
+        /// <returns>A new list with the offered types, in the order they were given</returns>
+        public static List<LineMeshType> KeepOfferedInInterface(this IEnumerable<LineMeshType> types)
+        {
+            List<LineMeshType> offeredTypes = new List<LineMeshType>();
+            foreach (LineMeshType type in types)
+            {
+                if (type.IsOfferedInInterface())
+                {
+                    offeredTypes.Add(type);
+                }
+            }
+
+            return offeredTypes;
+        }
+
+        /// <summary>
+        /// Collects all line mesh types that can be picked in the interface.
+        /// </summary>
+        /// <returns>A new list with the offered types, in the order of their declaration</returns>
+        public static List<LineMeshType> GetTypesOfferedInInterface()
+        {
+            LineMeshType[] allTypes = (LineMeshType[])Enum.GetValues(typeof(LineMeshType));
+            return allTypes.KeepOfferedInInterface();
+        }
+    }
 }
